The corner turret's reload delay and shot strength are fixed at 3 seconds and a force of 1000. Every turret in every level therefore fires at the same rate and speed. Designers want to tune each turret's reload time and bullet force separately from the inspector, without changing code.

Today the turret's timing and power are literals. In Update, `enemyreloading` counts up while `bulletcounter` is 1 and resets once `enemyreloading >= 3`. In FixedUpdate, each spawned bullet gets `spawn.AddForce(firepoint.right * 1000)`. The class already exposes `Enemylookdistance`, `Enemyattackdistance` and `playerKnockback` as public floats for per-instance tuning, but the two values that most affect difficulty are not among them. A faster or weaker turret currently means editing the script, and that changes every turret at once.

I'll add two public floats next to `enemyreloading`: `reloadtime` initialised to 3f and `bulletforce` initialised to 1000f. The comparison and the AddForce call will read from them. Another option is a single difficulty multiplier, but that couples rate and speed, which designers may want to vary independently. Plain public fields also match how the rest of this class is configured. Because the initialisers equal the old literals, a turret created with `AddComponent<levelcornertraps>()` in the example scene behaves exactly as before. So does any existing placed turret, since Unity should fill newly added serialized fields from their initialisers. The level 1 test only checks facing direction, so it is unaffected.

Take a turret left at defaults. It still fires, then resets after `enemyreloading` reaches 3, and the bullet is pushed along `firepoint.right` with 1000. With `reloadtime` set to 1.5 and `bulletforce` to 600, the counter resets as soon as the accumulated delta time reaches 1.5, and the bullets travel slower. If `reloadtime` is 0 or negative, the check passes on the same Update that starts counting. The turret then fires on essentially every physics step. I'm treating that as a designer's explicit choice rather than clamping it, because nothing else in the class clamps its tunables. A negative `bulletforce` would push bullets backwards, which is equally a configuration choice.

The header comment states the force 1000 and the 3-second count as facts, so I'll reword it to refer to the new settings and their defaults. A useful test would spawn a turret with a short `reloadtime` and check that a second bullet appears sooner than three seconds later. It should also confirm that a fresh component reports 3 and 1000.

@@ -1,9 +1,9 @@
 /*
  * A corner turret that flips to face the player and fires bullets with a reload delay. FixedUpdate
  * measures the distance to MainPlayer and turns the turret within Enemylookdistance. Within
- * Enemyattackdistance it fires from firepoint with force 1000 whenever bulletcounter is 0. Update
- * runs the reload: in range with bulletobject assigned, bulletcounter becomes 1 and counts 3
- * seconds before returning to 0.
+ * Enemyattackdistance it fires from firepoint with force bulletforce (1000 by default) whenever
+ * bulletcounter is 0. Update runs the reload: in range with bulletobject assigned, bulletcounter
+ * becomes 1 and counts reloadtime seconds (3 by default) before returning to 0.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     public Transform firepoint;
     public Vector2 enemy;
     public float enemyreloading;
+    // Seconds the turret waits between shots once the player is in attack range.
+    public float reloadtime = 3f;
+    // Force applied to each spawned bullet along the firepoint's right direction.
+    public float bulletforce = 1000f;
     public Vector2 playerposition;
     public GameObject player;
     public GameObject bulletobject;
@@ -47,7 +51,7 @@
         {
             enemyreloading += Time.deltaTime;
         }
-        if (enemyreloading >= 3)
+        if (enemyreloading >= reloadtime)
         {
             bulletcounter = 0;
             enemyreloading = 0;
@@ -78,7 +82,7 @@
             if (bulletcounter == 0)
             {
                 Rigidbody2D spawn = Instantiate(bullet, firepoint.position, firepoint.rotation);
-                spawn.AddForce(firepoint.right * 1000);
+                spawn.AddForce(firepoint.right * bulletforce);
             }
         }
     }
